The toggling wall has no sound at all. It opens and closes silently whether the change comes from the player using it or from a switch activating it. SetSoundVolume exists and is kept in step with the game's sound volume, but it does nothing. Designers should be able to give each wall an opening sound and a closing sound. Each should play once, at the game's sound volume, only when the wall really changes state. It must stay silent at scene start and when it is told to enter the state it is already in.

Today the wall's state changes are purely visual and physical. Open moves the object to the Default layer and sets targetAlpha to deactivatedAlpha. Close moves it to BlockingLayer and sets targetAlpha to activatedAlpha. Update then eases alpha toward that target. Nothing is audible. The class already carries the sound plumbing: a cached soundvol and a check in Update that calls SetSoundVolume when Game.current.soundvol changes. But SetSoundVolume has an empty body, so that plumbing has nothing to drive. That is the gap I want to close, and it belongs to this wall's own job of announcing that it has opened or closed.

I will expose two public AudioClip fields, openSound and closeSound, so each wall in a scene can be given its own clips in the inspector. Either one may be left empty, and an empty clip simply means that direction stays silent. That keeps every existing wall and every test that builds a wall with AddComponent<WallUse>() working unchanged, since they set no clips.

To play anything I need an AudioSource. In Start I will first look for one already on the wall and add one only if none is there. A designer who wants spatial settings or a mixer group can put a configured source on the prefab, and it will be reused. I turn off playOnAwake and loop so an added source never starts on its own. The source's volume is then owned by SetSoundVolume, which now writes vol into audioSource.volume. Because Start creates the source before its existing call to SetSoundVolume(soundvol), the source gets the game volume right away. The per-frame check in Update keeps it current afterwards. If SetSoundVolume is ever called before Start, the source is still null, so it does nothing, and Start applies the volume later anyway. One consequence is that a reused source's own volume setting gets overwritten by the game volume. I think that is right, since the cached soundvol exists for exactly this.

The harder question is when a sound should play. It must be played only on a real transition. Switches may call Activate or Deactivate repeatedly on a wall that is already in that state, and a click each time would be wrong. Start also calls Open or Close to establish the initial state, and that must be silent, just as the existing comment says no fade plays at scene start. The clean place to detect a transition is inside Open and Close themselves. Each one reads opened before it assigns it. Open treats the call as a change when opened was false, and Close when opened was true. Only then does it hand the matching clip to a small helper that plays it.

This is where Use gets in the way. Today Use flips opened first, with opened = !opened, and then calls Deactivate or Activate based on the new value. By the time Open or Close runs, opened already holds the new state, so the change check would never fire for the most common path, the player pressing use. Checking targetAlpha or the layer instead would be fragile, because those are results rather than state. I prefer to stop Use from writing opened at all. It will call Activate when the wall is currently opened and Deactivate when it is closed. This is exactly the call the old code made after flipping, and Open and Close still set opened. For callers, Use toggles exactly as before, and IsActivated returns the same values afterwards. The comment about opening going through Deactivate and closing through Activate stays true, and I will add a line saying why opened is left to Open and Close.

Tracing Start shows it stays silent without any special flag. With opened left at its default false, Start calls Close. Close sees opened already false, so there is no change and no sound. With opened set to true beforehand, as one movement test does through AddComponent<WallUse>().opened = true, Start calls Open. Open sees opened already true, so again there is no sound. I will extend the existing comment about alpha starting at its target to say that no sound plays either.

Here is a worked example with a closed wall at default settings and both clips assigned. Under the present lines, Use sets opened to true and then calls Deactivate and Open. The layer becomes Default and targetAlpha becomes 0.2, with no sound. Under the new lines, Use sees opened false and calls Deactivate. Open reads opened as false, so changed is true. It sets the layer to Default, targetAlpha to 0.2 and opened to true, and then plays openSound once through the source at the current soundvol. A second example is a switch calling Deactivate on a wall that is already open. Today this just reassigns the same layer and target. After the change, Open sees opened true, does the same reassignment and plays nothing.

The helper returns early when the clip is null or when the source does not exist yet. The second case matters if some other object's Start calls Activate or Deactivate on this wall before this wall's Start has run. In that case the state still changes correctly but without sound, which seems acceptable for something that happens during scene setup. I use PlayOneShot rather than assigning the clip and calling Play. If the player toggles quickly, the closing sound can overlap the tail of the opening sound instead of cutting it off. Being one-shot, the clips also need no cleanup.

I considered putting the sound calls in Activate and Deactivate instead of Open and Close. That would miss nothing today, since those are the public entry points. But the transition check then needs the pre-call state, and Open and Close are where opened is actually written. Keeping the read and the write side by side is harder to get wrong if someone later adds another path into Open or Close.

The header comment at the top of the class says Open and Close set only the layer and a target alpha. That will no longer be true, so I will reword it to say they also play openSound or closeSound when the state really changes. Nothing else about the fade, the moss or the backpack nudge in OnTriggerStay2D is touched.

For tests, the existing switch checks should keep passing as they are, because IsActivated, the layer and the toggling logic behave as before. New play-mode cases should pin down a few things. A wall with clips should not play at scene start in either initial state. Use on a closed wall should play the open clip exactly once. Calling Deactivate twice should play it only once. The added AudioSource's volume should match Game.current.soundvol after Start and follow it when the setting changes. A wall with no clips assigned should toggle with no errors.

@@ -1,8 +1,9 @@
 /*
  * A wall that toggles between closed and opened. Closed puts it on BlockingLayer at full alpha.
  * Opened puts it on the Default layer at alpha 0.2. Use, Activate and Deactivate all route to Open
- * or Close, which set only the layer and a target alpha, and Update eases the visible alpha toward
- * that target on the wall and its moss sprites. Start adds one moss sprite per collider path from
+ * or Close, which set the layer and a target alpha and play openSound or closeSound when the state
+ * really changes, and Update eases the visible alpha toward that target on the wall and its moss
+ * sprites. Start adds one moss sprite per collider path from
  * the scene's PlatformMushrooms settings. While closed, the trigger nudges an object tagged
  * Backpack when the player isn't carrying the backpack.
  */
@@ -29,17 +30,41 @@
 
     public Color color;
     /// <summary>
+    /// Played once when the wall goes from closed to opened. Leave empty for a silent opening.
+    /// </summary>
+    public AudioClip openSound;
+    /// <summary>
+    /// Played once when the wall goes from opened to closed. Leave empty for a silent closing.
+    /// </summary>
+    public AudioClip closeSound;
+    /// <summary>
+    /// Source the sounds play through; its volume follows Game.current.soundvol.
+    /// </summary>
+    private AudioSource audioSource;
+    /// <summary>
     /// Cached volume, so Update calls SetSoundVolume only when Game.current.soundvol changes.
     /// </summary>
     private float soundvol;
     public void SetSoundVolume(float vol) {
-
+        // Before Start has run there is no source yet, and Start applies the volume itself.
+        if (audioSource != null) {
+            audioSource.volume = vol;
+        }
     }
 
     void Start() {
+        // Reuse an AudioSource already on the wall, otherwise add one that stays silent until a
+        // state change plays a clip.
+        audioSource = GetComponent<AudioSource>();
+        if (audioSource == null) {
+            audioSource = gameObject.AddComponent<AudioSource>();
+        }
+        audioSource.playOnAwake = false;
+        audioSource.loop = false;
         soundvol = Game.current.soundvol;
         SetSoundVolume(soundvol);
-        // Alpha starts at its target, so no fade plays at scene start.
+        // Alpha starts at its target, so no fade plays at scene start, and since opened already
+        // matches the state, Open or Close plays no sound either.
         alpha = opened ? deactivatedAlpha : activatedAlpha;
         if (opened) {
             Open();
@@ -90,11 +115,12 @@
 
     public override void Use() {
         // Opening goes through Deactivate and closing through Activate, so activated means closed.
-        opened = !opened;
+        // opened is left for Open or Close to flip, so they can tell that the state changes and
+        // play the matching sound.
         if (opened) {
+            Activate();
+        } else {
             Deactivate();
-        } else {
-            Activate();
         }
     }
 
@@ -133,16 +159,33 @@
     }
 
     void Open() {
+        // Only a real change sounds: opening an open wall, as Start does, stays silent.
+        bool changed = !opened;
         // Changing the layer is what moves the wall on or off BlockingLayer.
         gameObject.layer = LayerMask.NameToLayer("Default");
         targetAlpha = deactivatedAlpha;
         opened = true;
+        if (changed) {
+            PlayStateSound(openSound);
+        }
     }
 
     void Close() {
+        bool changed = opened;
         gameObject.layer = LayerMask.NameToLayer("BlockingLayer");
         targetAlpha = activatedAlpha;
         opened = false;
+        if (changed) {
+            PlayStateSound(closeSound);
+        }
+    }
+
+    void PlayStateSound(AudioClip clip) {
+        // A missing clip means silence, and before Start there is no source to play through.
+        if (clip == null || audioSource == null) {
+            return;
+        }
+        audioSource.PlayOneShot(clip);
     }
 
     public override void Deactivate() {
